The tutorial nodes built from a single string (set focus, set next sequence, show object, show objects, show only object and show only objects) each carry their own copy of the same argument check and error report. Six copies that must agree make any correction easy to miss in one of them, and they hide how little each node does. Have that check and its message stated once for these six nodes. Scripts must behave as before: same nodes, same error text, same null for an empty argument map, same exception for a missing key.

The six Create methods for TutorialSetFocus, TutorialSetNextSequence, TutorialShowObject, TutorialShowObjects, TutorialShowOnlyObjects and TutorialShowOnlyObject have one shape. Each sets node to null, turns the map into a count through hasArgs and argsCount, tests argsCount > 0, builds the node and copies one string out of the map, or else logs an error. Only three things vary: the class, the key, which is Id or Ids, and the class name at the end of the message.

Nothing here gives a wrong result today. The weakness is that one rule, namely that a node needing one string must get at least one entry and must complain by name if it does not, is written six times. Someone who wants to change the wording or tighten the rule has to find every copy, and a missed one still compiles and looks right. The class name inside the message is also easy to get wrong when a block is copied to start a new node.

The null handling is more roundabout than it needs to be. hasArgs exists only to feed argsCount, and argsCount exists only to be compared with zero. Since a dictionary's Count is never negative, argsCount > 0 fails in exactly two cases: the map is null, or it has no entries. Saying args == null || args.Count == 0 directly covers the same two cases and needs no intermediate variables.

I put the rule in a small internal static class, TutorialTextArgument, with one method, Read. It takes the map, the key and the node's name, logs and returns false when there is nothing in the map, and otherwise hands the string back through an out parameter. Each Create then reads as what it is: fetch one string, stop with null if there is none, build the node, store the string.

I considered sharing only the count check and leaving the dictionary lookup in each Create. That would work, but these six methods have the lookup in common as well, and keeping check and lookup together ties the helper to a clear job: nodes that take one string. It also keeps me from stretching it into a general argument parser with minimum counts and number conversion, which these methods do not need.

A common base class or a generic factory would go further and remove the Create bodies almost entirely. I don't want that. A generic factory needs a publicly reachable parameterless constructor, and these classes are probably meant to be built only through Create. A base class would also alter the inheritance of six public types to save a few lines. Leaving construction inside each class keeps that decision where it is now.

The bool return matters. It would be shorter for Read to return the string itself and let null mean failure, but then a map that does contain the key with a null value would be treated as an error. Today such a map yields a node whose Id is null and logs nothing. With a separate success flag, the value null and the absence of arguments stay distinct, so that case still produces a node.

Take a concrete case for TutorialShowObject. With a map holding Id set to tree, the present code computes hasArgs true and argsCount 1, builds the node and sets Id to tree. Under the new code Read sees a map with Count 1, puts tree into id and returns true, and Create builds the node and sets Id to tree. Nothing is logged either way.

With an empty map, argsCount is 0 today, so the else branch logs "Invalid number of arguments for TutorialShowObject" and the method returns null. In the new form Read finds Count 0, logs "Invalid number of arguments for " joined with TutorialShowObject, which is the same text, and Create returns null. A null map goes the same way, because the null test comes first and short-circuits before Count is touched.

A map that has entries but not the expected one, say only Name set to tree, passes the count check today and then the indexer throws KeyNotFoundException. I keep that by using the indexer in Read rather than TryGetValue. Turning it into a logged error might be kinder to script authors, but it would be a change of behaviour and does not belong in this cleanup. The summary on Read says plainly that a missing key throws, so nobody assumes that false covers it.

There is one small difference in order. At present the node is constructed before the lookup, so a missing key throws after an object has been created; now the lookup comes first and no node is made. The discarded object never reached a caller, and the base constructor probably does nothing observable. In the normal case the result is the same node with the same property set.

Values must travel through untouched. For TutorialShowObjects, an Ids value of "tree, rock,hut" is stored today with its space and commas intact, and Read passes it on the same way; any cleaning of the list is not its concern. Likewise an empty Id for TutorialSetFocus still passes Create, as the comment there states, and is left for the check in OnTick. I keep that comment beside the assignment, since it remains true and explains why Create does not reject it.

The signatures of the Create methods do not move. The nodes factory registers them as delegates under command names such as SetFocus and ShowOnlyObjects, so the parameter type and return type have to stay exactly as they are, and they do. The helper is internal because only these nodes need it; its name still has to be checked against the rest of the project, though a clash is unlikely. The header comment describes the file as one class per script command, so it gains a sentence saying that the helper is not a node.

A test should run each of the six Create methods through the same four inputs: a null map, an empty map, a map with the right key, and a map with only a wrong key. The first two should give null and exactly one error ending in that node's own class name, the third a node carrying the string unchanged, and the fourth a KeyNotFoundException. Checking the name per class is the valuable part, because the name is now an argument and a wrong literal is the likeliest slip. An entry with a null value is worth one more case, to pin down that it still yields a node.

@@ -4,7 +4,8 @@
  * entries it logs an error and returns null. When started or ticked, most nodes queue a text
  * command line on the game's CommandsManager, with their fields as space-separated arguments. A
  * few call the TutorialEngine directly, and TutorialWaitForEvent stays Running until a game event
- * or the current game state matches its event name.
+ * or the current game state matches its event name. TutorialTextArgument is not a node; it reads
+ * the argument for the nodes that take a single string.
  */
 using DalviVan;
 using DalviVan.BehaviorTree;
@@ -176,6 +177,31 @@
         return node;
     }
 }
+
+/// <summary>
+/// Reads the argument for the nodes whose Create takes one string, so that the entry check and its
+/// error message are written once.
+/// </summary>
+internal static class TutorialTextArgument
+{
+    /// <summary>
+    /// Logs an error and returns false when the map is null or empty. Otherwise hands back the
+    /// entry as given, even if null or empty; a missing key makes the Dictionary indexer throw.
+    /// </summary>
+    public static bool Read(Dictionary<string, string> args, string key, string nodeName, out string value)
+    {
+        if (args == null || args.Count == 0)
+        {
+            PhoenixLog.LogError("Invalid number of arguments for " + nodeName);
+            value = null;
+            return false;
+        }
+
+        value = args[key];
+        return true;
+    }
+}
+
 public class TutorialSetFocus : BehaviorNode
 {
     public string Id { get; set; }
@@ -202,21 +228,16 @@
 
     public static TutorialSetFocus Create(Dictionary<string, string> args)
     {
-        TutorialSetFocus node = null;
-        bool hasArgs = args != null;
-        int argsCount = hasArgs ? args.Count : 0;
-
-        if (argsCount > 0)
-        {
-            node = new TutorialSetFocus();
-            // Create needs an Id key; an empty value passes here and is caught by the check in
-            // OnTick instead.
-            node.Id = args["Id"];
-        }
-        else
-        {
-            PhoenixLog.LogError("Invalid number of arguments for TutorialSetFocus");
-        }
+        string id;
+        if (!TutorialTextArgument.Read(args, "Id", "TutorialSetFocus", out id))
+        {
+            return null;
+        }
+
+        TutorialSetFocus node = new TutorialSetFocus();
+        // Create needs an Id key; an empty value passes here and is caught by the check in
+        // OnTick instead.
+        node.Id = id;
 
         return node;
     }
@@ -241,19 +262,14 @@
 
     public static TutorialSetNextSequence Create(Dictionary<string, string> args)
     {
-        TutorialSetNextSequence node = null;
-        bool hasArgs = args != null;
-        int argsCount = hasArgs ? args.Count : 0;
-
-        if (argsCount > 0)
-        {
-            node = new TutorialSetNextSequence();
-            node.Id = args["Id"];
-        }
-        else
-        {
-            PhoenixLog.LogError("Invalid number of arguments for TutorialSetNextSequence");
-        }
+        string id;
+        if (!TutorialTextArgument.Read(args, "Id", "TutorialSetNextSequence", out id))
+        {
+            return null;
+        }
+
+        TutorialSetNextSequence node = new TutorialSetNextSequence();
+        node.Id = id;
 
         return node;
     }
@@ -353,19 +369,14 @@
 
     public static TutorialShowObject Create(Dictionary<string, string> args)
     {
-        TutorialShowObject node = null;
-        bool hasArgs = args != null;
-        int argsCount = hasArgs ? args.Count : 0;
-
-        if (argsCount > 0)
-        {
-            node = new TutorialShowObject();
-            node.Id = args["Id"];
-        }
-        else
-        {
-            PhoenixLog.LogError("Invalid number of arguments for TutorialShowObject");
-        }
+        string id;
+        if (!TutorialTextArgument.Read(args, "Id", "TutorialShowObject", out id))
+        {
+            return null;
+        }
+
+        TutorialShowObject node = new TutorialShowObject();
+        node.Id = id;
 
         return node;
     }
@@ -388,19 +399,14 @@
 
     public static TutorialShowObjects Create(Dictionary<string, string> args)
     {
-        TutorialShowObjects node = null;
-        bool hasArgs = args != null;
-        int argsCount = hasArgs ? args.Count : 0;
-
-        if (argsCount > 0)
-        {
-            node = new TutorialShowObjects();
-            node.Ids = args["Ids"];
-        }
-        else
-        {
-            PhoenixLog.LogError("Invalid number of arguments for TutorialShowObjects");
-        }
+        string ids;
+        if (!TutorialTextArgument.Read(args, "Ids", "TutorialShowObjects", out ids))
+        {
+            return null;
+        }
+
+        TutorialShowObjects node = new TutorialShowObjects();
+        node.Ids = ids;
 
         return node;
     }
@@ -433,19 +439,14 @@
 
     public static TutorialShowOnlyObjects Create(Dictionary<string, string> args)
     {
-        TutorialShowOnlyObjects node = null;
-        bool hasArgs = args != null;
-        int argsCount = hasArgs ? args.Count : 0;
-
-        if (argsCount > 0)
-        {
-            node = new TutorialShowOnlyObjects();
-            node.Ids = args["Ids"];
-        }
-        else
-        {
-            PhoenixLog.LogError("Invalid number of arguments for TutorialShowOnlyObjects");
-        }
+        string ids;
+        if (!TutorialTextArgument.Read(args, "Ids", "TutorialShowOnlyObjects", out ids))
+        {
+            return null;
+        }
+
+        TutorialShowOnlyObjects node = new TutorialShowOnlyObjects();
+        node.Ids = ids;
 
         return node;
     }
@@ -481,19 +482,14 @@
 
     public static TutorialShowOnlyObject Create(Dictionary<string, string> args)
     {
-        TutorialShowOnlyObject node = null;
-        bool hasArgs = args != null;
-        int argsCount = hasArgs ? args.Count : 0;
-
-        if (argsCount > 0)
-        {
-            node = new TutorialShowOnlyObject();
-            node.Id = args["Id"];
-        }
-        else
-        {
-            PhoenixLog.LogError("Invalid number of arguments for TutorialShowOnlyObject");
-        }
+        string id;
+        if (!TutorialTextArgument.Read(args, "Id", "TutorialShowOnlyObject", out id))
+        {
+            return null;
+        }
+
+        TutorialShowOnlyObject node = new TutorialShowOnlyObject();
+        node.Id = id;
 
         return node;
     }
